In the simplified-Chinese layout, the contact panel can show the wrong seller. When it is reopened for another product, the previous product's brand, series, category, manager phone and picture stay on screen until the new details arrive. If the fetch fails or returns no product, they never go away and nothing tells the user. The copy button can then copy the previous seller's phone, or copy an empty string and still report success.

The panel should show only the chosen product's details, say when they could not be loaded, and offer copying only when there is a phone to copy.

In the simplified-Chinese branch of OpenPanel, the panel opens a loading panel, turns off EmailGObj, turns on PhoneGObj and asks PCController for the product's details. ProductCallBack closes the loading panel and fills the phone-layout texts only when `isSuccess && data.Result.Products.Count > 0`. Until then the texts, the image and loadedSprite keep whatever the previous product left. Close does not help: by its own comment it leaves the phone-layout texts alone and only clears BrandNameText, ProductNameText and ProductID, which belong to the other layout.

There are two ways this goes wrong. In the normal case there is a window between opening and the callback. During that window the previous product's series, category, phone and picture are on screen next to a loading panel. In the failure case the callback does nothing at all beyond closing the loading panel, so the stale details become permanent and look like the current product's. CopyBtnClick then copies phoneViewPhoneNameText.text, which is the other seller's number, and shows "已复制成功".

A concrete example: open product 1, whose details return series "云朵系列" and phone "13500000001", then open product 110 and suppose its fetch fails. With the current code the series still reads "云朵系列" and the phone still reads "13500000001". Pressing copy puts "13500000001" on the clipboard under product 110's panel. With the new behaviour, opening product 110 immediately shows the brand and product name passed to OpenPanel, a blank series, category and phone, and no picture. When the fetch fails, a tip says the details could not be fetched and the copy button is not interactable.

A second example is a product that loads but has no CompanyAccountManagePhone. Today the phone text becomes empty, and copying writes "" to the clipboard while announcing success. After the change the button is disabled for that product. If the click is reached anyway, CopyBtnClick shows a "暂无联系电话" tip and leaves the clipboard untouched.

The core of the fix is a reset of the phone layout, run in OpenPanel's simplified-Chinese branch right after PhoneGObj is turned on and before the fetch starts. I put it there rather than in Close for two reasons. Close's comment explicitly promises that the phone-layout texts keep their values, and something may rely on reading them after closing. Also, OpenPanel is the one place that knows which product is coming next. It would also catch the case where OpenPanel is called twice without a Close in between, which Close-based clearing would miss.

The reset takes the brandName and productName that OpenPanel already receives. Today those arguments are unused in this branch. Showing them while loading, and leaving them after a failure, tells the user which product the panel is about even when the server gives nothing back. On success, ProductCallBack still overwrites both with pData.BrandName and pData.Name, so the server's values win as before. Series, category and phone are set to empty strings because OpenPanel has no values for them.

The picture needs more care than the texts. LoadTexture runs as a coroutine on this component. If a download for the previous product is still in flight when the panel is reopened, it would land after the reset and put the old picture back, possibly after the new one. So the reset calls StopAllCoroutines, as Close already does for the same reason. Because the UnityWebRequest sits in a using block, stopping the coroutine disposes the request.

The reset then sets phoneViewProImage.sprite to null and destroys loadedSprite and its texture, mirroring what LoadTexture does when a picture is replaced. It must also set loadedSprite to null. Otherwise the next LoadTexture would try to destroy an already destroyed sprite, and the null-comparison on a destroyed Unity object would make that harmless but confusing. The field comment on loadedSprite says it is destroyed when the next picture replaces it, so it has to also mention the reset.

ProductCallBack gains an else branch for the case where the success condition fails, whether the reply was unsuccessful or contained no products. It shows an AlertTips message with the new key "获取数据失败,请重试", in the same style as FeedbackCallback's failure tip. It does not close the panel. The user can still read the brand and product names and close it themselves, which matches how a failed submission leaves the form open.

The existing condition still dereferences data.Result when isSuccess is true. I leave that as it is, because null-guarding the reply is not what this change is about.

For the copy button, I set CopyBtn.interactable to false in the reset. In the success path, right after the phone text is set, I set it to whether pData.CompanyAccountManagePhone is non-empty. I also add the empty check inside CopyBtnClick itself, since CopyBtnClick is public and could be called directly, not just through the button listener registered in Start.

CopyBtn is declared in the pc region, but the comment in CopyBtnClick says it copies the simplified-Chinese phone. So it most probably lives in the phone layout, and disabling it there is correct. If it is also visible in the other layout, it only ever copied phone-layout text anyway, so disabling it when no phone is known is still right.

Two new localization keys appear: "获取数据失败,请重试" and "暂无联系电话". They probably need entries in the multilingual table. Whether GetLocalizationStringByKey falls back to the key when an entry is missing still has to be checked, though the Chinese key itself would at least be readable in the simplified-Chinese layout where both tips appear. The file header describes the two layouts, so it gets a sentence about names-only loading, the failure tip and copy being disabled without a phone.

Existing callers keep working. QuotationProductNode calls OpenPanel with a name, product text and ID exactly as before. The product and quotation tests read the phone-layout texts after OpenPanel completes, and the callback still writes the server's brand, name, series, phone and category over the reset values. The test that opens product 110 expects an empty category and gets it from both the reset and the callback. The test that clicks copy does so for a product with a phone, so the button is interactable and the copy proceeds as before.

A new test should open a product whose fetch fails after one that succeeded. It should assert that the series and phone are empty, that the product name equals the one passed to OpenPanel, and that CopyBtn is not interactable. Another test should load a product without a manager phone and check that clicking copy leaves the clipboard as it was.

@@ -3,7 +3,9 @@
  * a layout by language: outside simplified Chinese it shows a form with brand, product and a phone
  * field prefilled from login data, which ConfirmContact validates and submits as a feedback
  * string. In simplified Chinese it fetches the product's details and shows brand, name, series,
- * category, the account manager's phone, which can be copied, and a downloaded picture. Close
+ * category, the account manager's phone, which can be copied, and a downloaded picture. Until the
+ * details arrive only the brand and product names passed in are shown, a failed fetch shows a
+ * tip, and copying is disabled while no phone is known. Close
  * resets the IDs and names and stops pending downloads.
  */
 using UnityEngine;
@@ -58,7 +60,7 @@
     public Text phoneViewPhoneNameText;
     public Image phoneViewProImage;
     // The sprite made from the last downloaded picture; it and its texture are destroyed when the
-    // next picture replaces it.
+    // next picture replaces it or when the phone layout is reset for another product.
     Sprite loadedSprite;
     #endregion
 
@@ -85,7 +87,13 @@
 
     public void CopyBtnClick()
     {
-        // Copies the account manager phone shown in the simplified-Chinese layout.
+        // Copies the account manager phone shown in the simplified-Chinese layout. With no phone
+        // there is nothing to copy, so a tip says so and the clipboard is left alone.
+        if (string.IsNullOrEmpty(phoneViewPhoneNameText.text))
+        {
+            ZFTools.AlertTips(MultilingualController.GetLocalizationStringByKey("暂无联系电话"));
+            return;
+        }
         GUIUtility.systemCopyBuffer = phoneViewPhoneNameText.text;
         ZFTools.AlertTips(MultilingualController.GetLocalizationStringByKey("已复制成功"));
     }
@@ -161,6 +169,8 @@
             ZFTools.OpenLoadingPanel(MultilingualController.GetLocalizationStringByKey("正在获取数据..."));
             EmailGObj.SetActive(false);
             PhoneGObj.SetActive(true);
+            // The previous product's details must not show while this one loads or if it fails.
+            ResetPhoneView(brandName, productName);
 
             var list = new System.Collections.Generic.List<string>();
             list.Add(productID.ToString());
@@ -179,6 +189,8 @@
             phoneViewProductNameText.text = pData.Name;
             phoneViewSeriesNameText.text = pData.SeriesName;
             phoneViewPhoneNameText.text = pData.CompanyAccountManagePhone;
+            // Copying is only offered when there is a phone to copy.
+            CopyBtn.interactable = !string.IsNullOrEmpty(pData.CompanyAccountManagePhone);
             // A product whose category is unknown shows none, not the previous product's.
             phoneViewCategoryNameText.text = "";
 
@@ -200,6 +212,33 @@
             StartCoroutine(LoadTexture(pData.ImageURL));
 
         }
+        else
+        {
+            // Nothing came back for this product: the names passed to OpenPanel stay, the other
+            // fields stay blank, and the user is told the details could not be fetched.
+            ZFTools.AlertTips(MultilingualController.GetLocalizationStringByKey("获取数据失败,请重试"));
+        }
+    }
+
+    // Shows only the given brand and product names in the phone layout, clears the other texts and
+    // the picture, and disables copying until a phone number arrives.
+    void ResetPhoneView(string brandName, string productName)
+    {
+        // A download still running for the previous product would otherwise bring its picture back.
+        StopAllCoroutines();
+        phoneViewBrandNameText.text = brandName;
+        phoneViewProductNameText.text = productName;
+        phoneViewSeriesNameText.text = "";
+        phoneViewCategoryNameText.text = "";
+        phoneViewPhoneNameText.text = "";
+        phoneViewProImage.sprite = null;
+        if (loadedSprite != null)
+        {
+            Destroy(loadedSprite.texture);
+            Destroy(loadedSprite);
+            loadedSprite = null;
+        }
+        CopyBtn.interactable = false;
     }
 
     IEnumerator LoadTexture(string url)
